The alert service contract offers paged queries only for alert records, IFix test points and fault records. Alert snapshots, closed snapshots, shutdown events and real-time fault snapshots can only be fetched as whole lists. As those tables grow, the controls have to pull everything over the wire just to show one screen.

These four lists need paged queries with the same filter, page index, page size and total-count shape as the existing ones. Existing implementations of the contract and existing clients must keep compiling and keep working unchanged. The comments should tell callers where the paged forms are.

The contract declares three paged operations: GetAlertInfosPage, GetIFixBjPage and GetFaultInfosPage. Each takes a filter string, a page index and a page size, returns one page, and writes the full match count into a ref int total. The header comment describes that shape. The snapshot and event operations do not follow it. GetAlertSnaps, GetClosedAlertSnaps and GetRealTimeFaultSnaps take no arguments and return a complete IList. GetLatestShutdownEvents takes no count at all. GetLatestAlertSnaps(int count) can cap a result, but it cannot page or report how many matches exist. So a grid of closed snapshots cannot show "page 3 of 40". It either fetches everything or shows only the newest N.

The obvious fix would be to add four new operations straight into IAlertService next to their siblings. I am not doing that. IAlertService is implemented by at least two classes in the program. One is AlertServiceClient, which derives from ClientBase<IAlertService> and implements the interface directly. The other is the stub AlertService. Every new interface member would stop both from compiling until someone writes the matching methods. The task asks that current implementers keep building untouched, so a plain addition to the existing interface is out.

Overloading the existing names is also wrong. GetAlertSnaps(string, int, int, ref int) beside GetAlertSnaps() is legal C#. WCF, however, rejects two operations with the same name in one contract unless one is renamed through OperationContract's Name. That would give a wire name differing from the method name for no benefit. It would also land in IAlertService and break implementers just the same. Changing the signatures of the existing operations is worse still: it changes the messages existing clients send and breaks every caller of GetClosedAlertSnaps and GetLatestShutdownEvents.

What remains is a derived service contract in the same file, inheriting from IAlertService and declaring only the new paged operations. WCF supports contract inheritance. A service implementing the derived interface exposes the base operations and the new ones from one endpoint. Inherited operations are described under the contract that declares them, so their action names should probably stay what IAlertService clients send today. Existing clients bound to IAlertService would then keep talking to a service upgraded to the derived contract. That still has to be confirmed against the binding in use. AlertServiceClient and the stub compile exactly as before, because nothing they implement changes.

The new operations copy the existing paged shape exactly: string filter, int pageIndex, int pageSize, ref int total. They are named GetAlertSnapsPage, GetClosedAlertSnapsPage, GetShutdownEventsPage and GetFaultSnapsPage, following the "…Page" suffix of GetAlertInfosPage and GetFaultInfosPage. The return types are the ones the whole-list versions already return: AlertSnap, ShutdownEvent and FaultSnap. A control that already renders those lists can then switch to paging without mapping types. I keep total as ref rather than out to match the siblings. Callers will then pass a variable the same way they do for GetAlertInfosPage, and the wire shape stays consistent across all paged calls.

I am not pinning down whether pageIndex starts at zero or one, or what the filter syntax is. The contract says nothing about either for the existing paged queries. Stating a rule only for the new ones would make the contract inconsistent and might contradict the implementations. The doc comment on the new interface therefore says the parameters mean what they mean for the existing paged queries, and that total carries the full match count, not the page length.

Here is an example. Suppose a control lists closed snapshots with a page size of 50 and there are 4,000 of them. Today it calls GetClosedAlertSnaps(), and one response carries all 4,000 AlertSnap objects. The control then slices them locally. With the derived contract it calls GetClosedAlertSnapsPage with the same filter, page index and a page size of 50. It receives at most 50 items, and total comes back as 4,000, enough to draw a pager. For shutdown events the gain is sharper. GetLatestShutdownEvents() lets the server decide how many "latest" events to return and gives no way to reach older ones. GetShutdownEventsPage gives the caller both the size and the offset.

The comments need attention too. The header says the paged queries take a filter string, a page index and a page size and report the full count through ref total. That stays true, but a reader of the header would not learn that more paged queries exist. I add a sentence saying that snapshot, shutdown event and fault snapshot lists have paged counterparts of the same shape on a derived contract, kept separate so that existing implementations need not change.

I also add short summaries to GetAlertSnaps, GetClosedAlertSnaps, GetLatestShutdownEvents and GetRealTimeFaultSnaps. Each states that the member returns its whole list in one message and names the paged operation to use instead. These summaries sit where a developer reaching for a whole-list call will see them in IntelliSense. They change no behaviour and no wire format: XML doc comments do not reach the WSDL.

The new interface gets a ServiceContract attribute and every member an OperationContract attribute, as in the base interface. A member without OperationContract would silently drop out of the service description. Its summary follows the base contract's style, with a short Chinese line naming it as the paging contract for the alert service. The usings already cover everything needed: System.Collections.Generic for IList, System.ServiceModel for the attributes, SYTERIA.Data for the model types. No import changes.

There are edge cases for implementers that the contract cannot enforce but the comment can point to. A page past the end should return an empty list with total still set to the full count, and a filter matching nothing should return an empty list with total equal to zero. Those match how a pager normally treats the existing paged queries. I leave them as expectations for the implementations, not as contract text, since the base contract does not state them either.

A test should load ContractDescription.GetContract for the derived interface. It should check that the description contains all IAlertService operations plus exactly the four new ones, and that the inherited operations keep the action names they have under IAlertService alone. A second test, once the stub service implements the derived contract, should call GetClosedAlertSnapsPage with a small page size. It should assert that the page length is at most the page size and that total equals the count GetClosedAlertSnaps returns for the same data.

@@ -3,6 +3,11 @@
  * data, and OperationContract exposes each member as an operation. The paged queries take a filter
  * string, a page index and a page size, return one page, and report the full match count through
  * the ref total argument.
+ *
+ * Alert snapshots, closed snapshots, shutdown events and real-time fault snapshots have paged
+ * counterparts of the same shape. They are declared on a contract derived from IAlertService, so
+ * existing implementations and clients of IAlertService need not change; a service that wants to
+ * offer paging implements the derived contract and exposes both sets of operations.
  */
 namespace SYTERIA.WcfService
 {
@@ -29,15 +34,27 @@
         [OperationContract]
         IList<IFixBJTestingPointDI> GetIFixBjPage(string filter, int pageIndex, int pageSize, ref int total);
 
+        /// <summary>
+        /// Returns every snapshot in one message. Callers that show snapshots page by page use
+        /// GetAlertSnapsPage on the paging contract instead.
+        /// </summary>
         [OperationContract]
         IList<AlertSnap> GetAlertSnaps();
 
         [OperationContract]
         IList<AlertSnap> GetLatestAlertSnaps(int count);
 
+        /// <summary>
+        /// Returns every closed snapshot in one message. Callers that show closed snapshots page by
+        /// page use GetClosedAlertSnapsPage on the paging contract instead.
+        /// </summary>
         [OperationContract]
         IList<AlertSnap> GetClosedAlertSnaps();
 
+        /// <summary>
+        /// Takes no count, so the service decides how many events are returned and older events
+        /// cannot be reached; GetShutdownEventsPage on the paging contract reaches all of them.
+        /// </summary>
         [OperationContract]
         IList<ShutdownEvent> GetLatestShutdownEvents();
 
@@ -91,6 +108,10 @@
         [OperationContract]
         IList<FaultInfo> GetLatestFaultInfos(int count);
 
+        /// <summary>
+        /// Returns every real-time fault snapshot in one message. Callers that show them page by
+        /// page use GetFaultSnapsPage on the paging contract instead.
+        /// </summary>
         [OperationContract]
         IList<FaultSnap> GetRealTimeFaultSnaps();
 
@@ -106,4 +127,28 @@
         [OperationContract]
         string GetData(int value);
     }
+
+    /// <summary>
+    /// 告警服务分页契约
+    /// </summary>
+    /// <remarks>
+    /// Adds paged queries for the lists that IAlertService only returns whole. filter, pageIndex
+    /// and pageSize mean what they mean for GetAlertInfosPage; total is both sent and returned and
+    /// holds the full match count, not the length of the returned page, after the call.
+    /// </remarks>
+    [ServiceContract]
+    public interface IAlertPagingService : IAlertService
+    {
+        [OperationContract]
+        IList<AlertSnap> GetAlertSnapsPage(string filter, int pageIndex, int pageSize, ref int total);
+
+        [OperationContract]
+        IList<AlertSnap> GetClosedAlertSnapsPage(string filter, int pageIndex, int pageSize, ref int total);
+
+        [OperationContract]
+        IList<ShutdownEvent> GetShutdownEventsPage(string filter, int pageIndex, int pageSize, ref int total);
+
+        [OperationContract]
+        IList<FaultSnap> GetFaultSnapsPage(string filter, int pageIndex, int pageSize, ref int total);
+    }
 }
